The two helpers that keep context around a predicate boundary only ever keep one element. SkipWhileIncludeLastSkipped gives back the single element before the first one that fails, and TakeWhileIncludeOneExtra stops at the first failing element. A caller who needs two or three neighbours on either side has to write the loop by hand.

Let callers choose how many elements of context to keep, for both directions. Zero should mean no context, and a negative number should be rejected when the result is enumerated. Existing calls must keep their results, their laziness and their exceptions.

Both helpers answer the same question, which is what to keep next to the point where a predicate stops holding. Both have the answer fixed at one element. In SkipWhileIncludeLastSkipped that limit comes from the state it carries: a single variable last and a flag hasLast. Each pass overwrites last, so by the time the predicate fails, everything before the immediate predecessor is already gone.

In TakeWhileIncludeOneExtra the limit comes from the shape of the loop. It yields an element, tests it, and breaks on the first failure. The failing element gets out because the yield comes before the test, and the break then ends the sequence. There is nothing to count, so a caller has no way to ask for one more element after the failing one.

Take 1,2,3,4,5,6 with x < 4. The present skipping code yields 3,4,5,6, because last holds 3 when 4 fails. A caller who wants two elements of lead-in wants 2,3,4,5,6. Chaining the helper with itself does not help, since the 2 never leaves the first call. The only way out is a handwritten loop over the source.

For the skipping side I replace the pair of variables with a Queue of skipped elements. While nothing is being yielded, each element is enqueued, and the oldest is dequeued if the queue then exceeds includeCount. With a count of 2 and the input above, the queue goes from 1 to 1,2 and then, after 3 arrives, to 2,3. When 4 fails, the queue drains as 2,3, and 4,5,6 follow.

The queue also makes hasLast unnecessary. That flag exists because default(TSource) cannot be told apart from a real element, whereas an empty queue says plainly that nothing was skipped. A source whose skipped elements are zeros or nulls still works, because the decision rests on Count and never on the value of an element.

The end of the skipping loop needs the same care. Today, when the predicate holds for every element, the last one is still returned, so 1,2 with x < 3 gives 2. Draining the queue after the loop keeps that for a count of 1 and gives 1,2 for a count of 2. I don't need the isYielding check there any more: once yielding has started the queue has been emptied and nothing is enqueued again, so the final drain does nothing.

An alternative for skipping is to buffer the whole source into a list, find the boundary and slice it. I reject that because it would read everything before yielding anything, which breaks the lazy behaviour that the comment at the top promises and never finishes on an endless source. The queue holds at most includeCount elements after each step, so memory follows what the caller asked for and not the length of the skipped run.

The taking side has a subtle point of order. The present code hands an element to the consumer first and calls the predicate only when the consumer asks for the next one. Someone who stops after the first element never triggers the predicate at all. I want existing calls to keep that exactly, so for one or more extras the general version also yields before it tests.

After the first failure the extras are counted down. The failing element is the first extra, so with 1,2,3,4,5,6 and x < 3, one extra gives 1,2,3 as now, and two extras give 1,2,3,4. The loop breaks as soon as the counter reaches zero, so it does not pull 5 from the source just to discover that it is finished. That matters when reading the next element is slow or has side effects.

Extras are taken by position, not by value. For 1,5,2,1 with x < 3 and two extras the result is 1,5,2. The 2 would satisfy the predicate, but isTaking is already false, so the predicate is not called on it and taking does not resume. This carries on the present rule that the predicate is never called past the first failing element. If the source ends before all the extras are found, the caller simply gets fewer.

Zero is worth supporting because a count may well be computed or come from a setting, and a caller should not need a branch for it. When skipping, a zero count falls out of the queue logic: each element goes in and straight out again, leaving an ordinary SkipWhile. When taking, yielding before testing cannot work for zero, since the failing element would already have escaped. I therefore hand that case to the standard TakeWhile and end the iterator there.

A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException. The check sits inside the iterator body, after the null check on source, so it fires on first enumeration like the check beside it. Throwing at call time would be friendlier in isolation, but it would make one argument eager and the other lazy within the same method. The opening comment speaks only of null checks, so I widen it to argument checks.

On the public surface, the skipping helper gets an overload with a third parameter, since its name still reads correctly with a count. The taking helper has OneExtra in its name, and passing 3 to that would be misleading, so the counted form is called TakeWhileIncludeExtra. I prefer separate methods to an optional parameter because the two-argument signatures stay as they are for code already compiled against them. Both of those now forward with a count of 1, and since the target is an iterator, a null source still raises its exception on enumeration with the same parameter name.

Tests should first pin the two-argument forms: 2,3,4,5 for skipping 1,2,3,4,5 with x < 3, and 1,2,3 for taking from 1,2,3,4 with the same predicate. Then come counts of 0, 2 and one larger than the skipped run, a source where the predicate never fails, and an empty source. A source that throws when read past the last extra would prove the early stop. A negative count should throw only once enumeration begins.

@@ -1,6 +1,6 @@
 /*
  * LINQ-style helpers for building and filtering sequences. Most are lazy iterators, so their
- * bodies, including the null checks, run only when the result is first enumerated. Fork is the
+ * bodies, including the argument checks, run only when the result is first enumerated. Fork is the
  * exception and reads its source at once.
  */
 namespace Common.Util {
@@ -92,25 +92,38 @@
 
         // Based on https://stackoverflow.com/a/13731854/181087
         public static IEnumerable<TSource> SkipWhileIncludeLastSkipped<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) {
+            return source.SkipWhileIncludeLastSkipped(predicate, 1);
+        }
+
+
+
+        /// <summary>
+        ///     Skips elements while the predicate holds, but keeps up to <paramref name="includeCount" /> of the last skipped
+        ///     elements in front of the rest. A count of 0 keeps none of them.
+        /// </summary>
+        public static IEnumerable<TSource> SkipWhileIncludeLastSkipped<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, int includeCount) {
             if ( source == null ) {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // hasLast is needed because default(TSource) can't tell "no previous element" apart
-            // from a real one.
+            if ( includeCount < 0 ) {
+                throw new ArgumentOutOfRangeException(nameof(includeCount));
+            }
+
+            // Holds the latest skipped elements, oldest first and at most includeCount of them
+            // after each step. It is emptied when yielding starts.
             var isYielding = false;
-            var hasLast = false;
-            var last = default(TSource);
+            var skipped = new Queue<TSource>();
 
             foreach ( var element in source ) {
-                // At the first element that fails predicate, the element just before it, if any,
-                // is emitted first. For 1,2,3,4,5 with x < 3 this yields 2,3,4,5, and an empty
-                // source yields nothing.
+                // At the first element that fails predicate, the skipped elements still held are
+                // emitted first. For 1,2,3,4,5 with x < 3 this yields 2,3,4,5 when includeCount
+                // is 1 and all five when it is 2. An empty source yields nothing.
                 if ( !isYielding && !predicate(element) ) {
                     isYielding = true;
 
-                    if (hasLast) {
-                        yield return last;
+                    while ( skipped.Count > 0 ) {
+                        yield return skipped.Dequeue();
                     }
                 }
 
@@ -118,29 +131,67 @@
                     yield return element;
                 }
 
-                last = element;
-                hasLast = true;
-            }
-
-            // When predicate held for every element, the last skipped element is still returned,
-            // so 1,2 with x < 3 gives 2.
-            if ( !isYielding && hasLast ) {
-                yield return last;
+                if ( !isYielding ) {
+                    skipped.Enqueue(element);
+                    if ( skipped.Count > includeCount ) {
+                        skipped.Dequeue();
+                    }
+                }
+            }
+
+            // When predicate held for every element, the last skipped elements are still returned,
+            // so 1,2 with x < 3 gives 2 when includeCount is 1. Otherwise nothing is held by now.
+            while ( skipped.Count > 0 ) {
+                yield return skipped.Dequeue();
             }
         }
 
 
 
         public static IEnumerable<TSource> TakeWhileIncludeOneExtra<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) {
+            return source.TakeWhileIncludeExtra(predicate, 1);
+        }
+
+
+
+        /// <summary>
+        ///     Takes elements while the predicate holds, then up to <paramref name="extraCount" /> more, starting with the
+        ///     first element that fails it. A count of 0 takes no extra elements.
+        /// </summary>
+        public static IEnumerable<TSource> TakeWhileIncludeExtra<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, int extraCount) {
             if ( source == null ) {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // Each element is yielded before it is tested, so the first failing one is included:
-            // 1,2,3,4 with x < 3 gives 1,2,3. Predicate is never called past that element.
+            if ( extraCount < 0 ) {
+                throw new ArgumentOutOfRangeException(nameof(extraCount));
+            }
+
+            // Without extras an element has to pass the test before it may be yielded.
+            if ( extraCount == 0 ) {
+                foreach ( var element in source.TakeWhile(predicate) ) {
+                    yield return element;
+                }
+
+                yield break;
+            }
+
+            // Each element is yielded before it is tested, so the first failing one is included
+            // and counts as the first extra: 1,2,3,4,5 with x < 3 gives 1,2,3 for one extra and
+            // 1,2,3,4 for two. Predicate is never called past the first failing element.
+            var isTaking = true;
+            var remaining = extraCount;
+
             foreach ( var element in source ) {
                 yield return element;
-                if ( !predicate(element) ) {
+                if ( isTaking && predicate(element) ) {
+                    continue;
+                }
+
+                // Stop right at the last extra, so that source isn't read any further.
+                isTaking = false;
+                remaining--;
+                if ( remaining == 0 ) {
                     break;
                 }
             }
